The view state knows where the camera looks and how wide its lens is, yet drawing code cannot ask it whether something falls within that view. Each drawable must combine the matrices and work out the bounds itself, or submit geometry that never reaches the screen. Callers should be able to test a bounding sphere or bounding box against the current view, with the existing matrices unaffected.

UpdateMatrices ends by storing a perspective projection built from the field of view, the viewport's aspect ratio and the clip distances, and by then the view matrix has been stored too. Those two matrices together define the visible volume exactly, but nothing is derived from them. RenderService keeps a ViewState and TextSprite is handed one, so this object is the natural place to answer a visibility question. Today a caller has to multiply the matrices and build its own volume.

I keep a single BoundingFrustum in a readonly field and reassign its Matrix at the end of UpdateMatrices. Building a frustum inside each query would be simpler to write, but it would create an object and derive six planes for every drawable, although the view changes only when the matrices are rebuilt. Refreshing it there also means the answers always agree with the stored matrices, and moving the camera afterwards has no effect until the next update. The product is view times projection, in that order, because the framework treats positions as row vectors. I read the two fields directly so the order is plain at the point of use.

The query has two overloads, for BoundingSphere and BoundingBox, since those are the volumes a drawable usually carries. Both return true unless Contains reports Disjoint, so a volume crossing an edge counts as visible. I prefer that to Intersects because Contains is the cheaper plane-based check. Near a corner of the frustum it may accept something slightly outside, which costs a wasted draw, whereas wrongly rejecting an object would make it vanish.

Take a camera at the origin looking along negative Z, with a 45 degree vertical field of view, a 1280 by 720 viewport and a near distance of 1. Under the present lines there is only a pair of matrices and no answer for any volume. With the frustum, a sphere of radius 1 at (0,0,-10) is in view, and the same sphere at (0,0,10) is not, because its centre is 11 units behind the near plane. At depth 10 the half-width is about 7.36, so a radius 1 sphere at (8,0,-10) still counts: its centre is outside, but only about 0.51 from the side plane. At (20,0,-10) it is rejected.

Before the first update the frustum comes from the identity matrix and describes no real camera, so the method comments say that UpdateMatrices must run first, the same rule the matrices already follow. A viewport with no area probably yields a meaningless frustum just as it yields a meaningless projection, and I leave that alone. Tests should pin the four spheres above, a box straddling a side plane, and a camera move that changes the answer only after the next update. The header comment needs to mention the frustum as well.

@@ -1,7 +1,7 @@
 /*
- * Stores the camera, viewport and two matrices used for rendering. UpdateMatrices rebuilds both
- * matrices from whatever camera and viewport are set when it is called, so the setters must run
- * first. Without a camera, a fixed default view and lens are used.
+ * Stores the camera, viewport, two matrices and view frustum used for rendering. UpdateMatrices
+ * rebuilds the matrices and the frustum from whatever camera and viewport are set when it is
+ * called, so the setters must run first. Without a camera, a fixed default view and lens are used.
  */
 using Microsoft.Xna.Framework;
 using CYVEREX.Framework.Render;
@@ -11,6 +11,8 @@
     #region Instance Fields
 
     private Camera _camera;
+
+    private readonly BoundingFrustum _frustum = new BoundingFrustum(Matrix.Identity);
 
     private Matrix _projectionMatrix;
 
@@ -108,5 +110,26 @@
         // The aspect ratio comes from the stored viewport; for example, 1280 by 720 gives about
         // 1.78.
         SetProjectionMatrix(Matrix.CreatePerspectiveFieldOfView(fov, GetViewport().AspectRatio, nearClip, farClip));
+
+        // Row vectors: a position goes through the view first, then the projection.
+        _frustum.Matrix = _viewMatrix * _projectionMatrix;
+    }
+
+    /// <summary>
+    /// Tells whether any part of a world space sphere may be in view. Uses the camera and viewport
+    /// of the last UpdateMatrices call, which must have run first.
+    /// </summary>
+    public bool IsInView(BoundingSphere sphere)
+    {
+        return _frustum.Contains(sphere) != ContainmentType.Disjoint;
+    }
+
+    /// <summary>
+    /// Tells whether any part of a world space box may be in view. Uses the camera and viewport
+    /// of the last UpdateMatrices call, which must have run first.
+    /// </summary>
+    public bool IsInView(BoundingBox box)
+    {
+        return _frustum.Contains(box) != ContainmentType.Disjoint;
     }
 }
